The past-record conditions for logic 1263 can be changed by whoever asks for them. ReadPast hands every caller the same array, so a caller that overwrites or reorders an entry in what it received also changes what the next caller of that logic object gets, with no error. The logic would then ask for the wrong past records. Each call to ReadPast should give a result that belongs to its caller alone, always holding the same two conditions, with the same text and in the same order as today.

ReadPast returns the private field MyReadPast directly, and the comment above the return says so: it is the field itself, not a copy, and every caller shares one instance. The field is private, but that protects only the name. Once the reference has gone out, any holder can assign to its elements, and the logic object has no other record of what the conditions should be.

This matters because the two strings are the request for past records. CalcHP_Core marks a record HO_MUKOU partly on CK_INAI with R_1MONTH, and that check probably works on the records these conditions fetch. If an entry is altered, nothing fails visibly; the wrong records are asked for and the check may simply stop matching. How the base class treats the array it receives still has to be checked, but this class should not have to depend on that.

Take a caller that receives the array and sets element 0 to "1263" while picking the fields apart. Under the present lines the next call on the same object returns "1263" followed by "1263,月,1,0,4592,0,0,0,1", so the condition carrying 2201 is lost for as long as that object lives. Under the new lines the next call returns "1263,月,1,0,2201,0,0,0,1" and "1263,月,1,0,4592,0,0,0,1", because the altered array was only ever that first caller's. Sorting or reversing the result in place is the same story: today the new order sticks, afterwards it does not.

The smallest cure would be to clone MyReadPast on the way out, and it would work, since strings cannot be changed and a shallow copy is enough. I prefer to stop keeping a finished result array at all. As long as such a field exists, returning it is the obvious one-liner and the same slip can come back. The two conditions differ only in the fifth field, so I keep just those two values and assemble the full strings when ReadPast is called. The eight commas and the fixed values around the fifth field are then written once, which also rules out the two strings drifting apart.

Returning a read-only wrapper is not an option, because ReadPast overrides a method whose return type is string[], and that signature has to stay. Making the field readonly would not help either: it prevents the field from pointing at another array, not the replacement of elements inside the one it points at. I do mark the list of fifth fields readonly, but the real protection is that this list never leaves the class.

The text has to come out character for character as before, including the 月 in the second field and the trailing 0,0,0,1, since whatever reads these strings presumably splits them by position. Order counts too, so the loop follows the stored values, 2201 first and 4592 second. The result length comes from that list, so a further value added there would give a further condition without touching the loop.

The only thing a caller can notice is that two calls no longer return the same reference. Code that compared the arrays by identity, or that deliberately altered the array to influence later calls, would behave differently; I consider both unlikely, and the second is exactly what should stop. The cost is one short array and two string joins per call, which is negligible beside reading past records. The file header and the comments on the field and in ReadPast describe the conditions or the sharing, so they need to be brought into line.

A test should pin the exact two strings in order, since the assembly is where a typing slip could creep in. It should then overwrite both elements of one result, call ReadPast again on the same object, and expect the original two strings. A check that two successive results are different instances makes the intent explicit. The rule in CalcHP_Core needs no new case, as its condition and the state it sets are left alone.

@@ -1,7 +1,8 @@
 /*
  * Logic 1263 is wired into the shared SBLBase.SBLBaseHP pipeline. The host reads its logic number
  * through GetLogicsHP and its past-record conditions through ReadPast, then calls CalcHP, which
- * only forwards to the base. The one rule here, in CalcHP_Core, marks the current record with
+ * only forwards to the base. ReadPast builds its conditions on every call, so each caller owns
+ * the array it receives. The one rule here, in CalcHP_Core, marks the current record with
  * HO_MUKOU when it is an inpatient record or when CK_INAI matches within R_1MONTH.
  */
 using System;
@@ -22,12 +23,13 @@
                                      };
 
         /// <summary>
-        /// Two comma-separated conditions ask for past records. Each starts with this logic's own
-        /// number, and they differ only in the fifth field.
+        /// Two comma-separated conditions ask for past records, and they differ only in the fifth
+        /// field. Only those fifth fields are kept here, in the order ReadPast returns the
+        /// conditions. This array must not be handed out to callers.
         /// </summary>
-        private string[] MyReadPast = { 
-                                     "1263,月,1,0,2201,0,0,0,1", // 診療行為取得条件
-                                     "1263,月,1,0,4592,0,0,0,1"
+        private readonly string[] MyReadPastFifthFields = { 
+                                     "2201", // 診療行為取得条件
+                                     "4592"
                                      };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
@@ -40,9 +42,14 @@
 
         public override string[] ReadPast()
         {
-            // Returns the field itself, not a copy, so every caller shares the same array
-            // instance.
-            return MyReadPast;
+            // A new array is built on every call, so a caller that changes what it receives
+            // cannot alter the conditions a later caller gets.
+            string[] conditions = new string[MyReadPastFifthFields.Length];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = MyReadPastCondition(MyReadPastFifthFields[i]);
+            }
+            return conditions;
         }
 
 
@@ -86,5 +93,14 @@
             this.SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             this.HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// Builds one past-record condition. It starts with this logic's own number, and every
+        /// field except the fifth is fixed.
+        /// </summary>
+        private static string MyReadPastCondition(string fifthField)
+        {
+            return "1263,月,1,0," + fifthField + ",0,0,0,1";
+        }
     }
 }
